The volume test screen asks the operator for a weight in kilograms, but while the test runs it only follows turns of the motor. The operator cannot see, in the unit they typed, how much has already gone out or how much is still missing. When a test is stopped halfway, the screen also gives no reading of how much product was actually delivered. The screen should show the delivered weight and the remaining weight live, in kg, during a test and after it stops. Both should read zero once the section or product changes.

The model turns the desired weight into a number of turns. When a test starts, `ProgressoMaximo` is set to `PesoDesejado / PesoCalibracaoAtual`, and the motor is told to spin that many turns at `RpmCalibracao`. While `EmAndamento` is true, each turn change from the motor sets `Progresso` to the turns counted since `_voltasIniciais`. So the only live progress numbers are in turns. The product's calibration, in kg per turn, is enough to convert them, but nothing on the screen does that conversion. The view probably binds the bar to `Progresso`/`ProgressoMaximo` and has nothing in kg to bind to.

I want two read-only values. The first is the weight delivered so far, which is the turns done times the calibration. The second is the weight still to deliver, which is the turns left times the calibration. The question is which calibration to use. `PesoCalibracaoAtual` reads the selected product live, and it never raises a change notification of its own. It is notified only from `TrocarMotor`. If the product's calibration is edited while a test runs, a live product would give kilograms that no longer match the turn target computed at start, and the UI would not even be told. So I take a snapshot of the calibration in `IniciarTeste`, at the same moment `ProgressoMaximo` is computed, and both kg values use that snapshot. Then delivered plus remaining adds up to what the test was aimed at, as long as the turns have not passed the target.

The snapshot also gives a clean "no test" state. `TrocarMotor` resets `Progresso` to 0 but leaves `ProgressoMaximo` at whatever the last test set. If the remaining weight used the live calibration, it would keep showing the previous test's full target after a section change. Resetting the snapshot to 0 in `TrocarMotor` makes both values read 0 until the next start. `PararTeste` does not touch it. After a stop, the delivered weight keeps showing what actually went out. That is the case the operator cares about most.

Notifications need care. `Progresso` currently uses `Definir` directly in an expression-bodied setter. I expand it so that when `Definir` reports a change, it also notifies both kg values, and so every turn event updates them. That alone is not enough. `IniciarTeste` can run with `Progresso` already 0 and an unchanged `ProgressoMaximo`, for example the first test after a section change with the same weight as before. Then only the snapshot changes, and no setter would fire. So `IniciarTeste` notifies both values explicitly after setting the state. `TrocarMotor` already notifies a list of derived properties, and I add the two new names to that list for the same reason. A change of `PesoDesejado` does not affect them, because they depend on the `ProgressoMaximo` fixed at start and not on the field being edited.

Remaining weight uses `Math.Max(0, ProgressoMaximo - Progresso)`. The motor reports turns in discrete steps and may overshoot the target slightly before stopping, and a negative "still missing" would be nonsense. Delivered weight is not clamped. If more turns happened, more product came out, and the screen should say so.

An example: 2 kg at 0.5 kg per turn and 40 rpm gives a target of 4 turns. After 1.5 turns, the screen today shows only the bar at 1.5 of 4. With the new values it shows 0.75 kg delivered and 1.25 kg remaining. If the motor ends at 4.2 turns, delivered reads 2.1 kg and remaining reads 0. If the operator stops at 3 turns, delivered stays at 1.5 kg and remaining stays at 0.5 kg. Switching sections then shows 0 for both.

Nothing existing changes behaviour. `Progresso` keeps the same getter, the private setter, and the same `Definir` call. `IniciarTeste` still sets the same fields in the same order before `Girar`. `TrocarMotor` still resets `Progresso` and `Finalizado` and notifies everything it notified before. The existing test that switches sections mid-test and expects `EmAndamento` to be false is unaffected.

A test should check these cases. Delivered weight equals turns times the calibration at start, even if the product's `Calibracao` is changed afterwards. Remaining weight never drops below zero. Both values raise `PropertyChanged` on `IniciarTeste` even when `Progresso` did not change. Both read 0 after `IndiceSecaoSelecionada` moves to another section.

@@ -21,6 +21,8 @@
     private readonly ModeloControladorFertil _controlador;
     private MotorSimulado? _motor;
     private double _voltasIniciais;
+    /// <summary>A calibração (kg por volta) com que o teste em curso ou o último teste começou; 0 sem teste.</summary>
+    private float _calibracaoDoTeste;
 
     public ModeloApresentacaoTesteVolume(ModeloControladorFertil controlador)
     {
@@ -118,11 +120,27 @@
 
     /// <summary>Voltas dadas no teste.</summary>
     private double _progresso;
-    public double Progresso { get => _progresso; private set => Definir(ref _progresso, value); }
+    public double Progresso
+    {
+        get => _progresso;
+        private set
+        {
+            if (!Definir(ref _progresso, value))
+                return;
+            Notificar(nameof(PesoEntregue));
+            Notificar(nameof(PesoFaltante));
+        }
+    }
 
     /// <summary>Voltas que entregam o peso desejado.</summary>
     private double _progressoMaximo = 1;
     public double ProgressoMaximo { get => _progressoMaximo; private set => Definir(ref _progressoMaximo, value); }
+
+    /// <summary>Peso já entregue no teste, em kg, pela calibração do início do teste.</summary>
+    public double PesoEntregue => Progresso * _calibracaoDoTeste;
+
+    /// <summary>Peso que ainda falta entregar no teste, em kg; nunca negativo.</summary>
+    public double PesoFaltante => Math.Max(0, ProgressoMaximo - Progresso) * _calibracaoDoTeste;
 
     private bool _emAndamento;
     public bool EmAndamento { get => _emAndamento; private set => Definir(ref _emAndamento, value); }
@@ -146,10 +164,15 @@
             return;
         // Voltas accumulates across tests, so progress is counted from the turns at the start.
         _voltasIniciais = _motor.Voltas;
+        // The kg shown during the test use the calibration the turn target was computed with.
+        _calibracaoDoTeste = PesoCalibracaoAtual;
         ProgressoMaximo = (PesoDesejado ?? 0) / PesoCalibracaoAtual;
         Progresso = 0;
         Finalizado = false;
         EmAndamento = true;
+        // Progresso may already be 0, so its setter does not always announce the new calibration.
+        Notificar(nameof(PesoEntregue));
+        Notificar(nameof(PesoFaltante));
         _motor.Girar(RpmCalibracao, ProgressoMaximo);
     }
 
@@ -173,9 +196,11 @@
         _motor = id is int motor ? ControladorEmbarcadoSimulado.Motor(motor) : null;
         if (_motor is not null)
             _motor.PropertyChanged += MotorMudou;
+        // Without a test on the new motor, delivered and remaining weight both read 0.
+        _calibracaoDoTeste = 0;
         Progresso = 0;
         Finalizado = false;
-        foreach (var propriedade in new[] { nameof(RpmAtual), nameof(RpmCalibracao), nameof(PesoCalibracaoAtual), nameof(SemCalibrar), nameof(TempoEstimado), nameof(Ocupado) })
+        foreach (var propriedade in new[] { nameof(RpmAtual), nameof(RpmCalibracao), nameof(PesoCalibracaoAtual), nameof(SemCalibrar), nameof(TempoEstimado), nameof(Ocupado), nameof(PesoEntregue), nameof(PesoFaltante) })
             Notificar(propriedade);
     }
 
